A template stores only the number of its default region in `DefaultRegionId`. Every caller that needs the region itself, or needs to know whether a given region is the default, has to search `TemplateRegions` and compare ids by hand. A template should answer these questions directly:

- whether a default region is set at all;
- which of its regions is the default;
- whether a particular region is the default.

It should also let the default be set from a region object. Setting it from a region that has not been saved should be refused, so the stored id never points nowhere. Existing uses of `DefaultRegionId` must keep working.

`CmsTemplate` keeps two separate pieces of region data. `TemplateRegions` is loaded lazily: on first read it pulls every `CmsTemplateRegion` through `BusinessServiceFacade` and filters by `TemplateId`. `DefaultRegionId` is a plain nullable int with the summary "Регион шаблона по умолчанию". Nothing on the class ties the two together. Anyone who wants the default region object writes the same lookup over `TemplateRegions`, and anyone who marks a region as default has to remember to copy its `Id` into the nullable field.

I want four small pieces, all about the default region.

The first is a read-only `HasDefaultRegion` that only checks `DefaultRegionId.HasValue`. Like `HasRegions`, it must never run a query, so it is safe to call from mappers and views. The data mapper already uses `HasRegions` to decide what to do without loading anything, and this flag follows the same idea.

The second is a `DefaultRegion` property next to `TemplateRegions`. Its getter returns null when no id is set. Otherwise it searches `TemplateRegions` with `FirstOrDefault` on the region `Id`. That goes through the existing lazy getter, so it can trigger the full load.

I considered searching only `_templateRegions` so that the property never loads anything. That would make the property return null for a perfectly valid default just because nobody had touched `TemplateRegions` yet, which is worse than a load. I state the load in the comment instead. For the same reason I mark the property with `ScriptIgnore` and `XmlIgnore`, as `TemplateRegions` and `HasRegions` already are. That way a serializer walking the object does not fire a query.

Region objects probably expose `Id` like every other entity served by `BusinessServiceFacade<..., int>`. That still has to be checked against `CmsTemplateRegion`, but its int key in the facade makes it very likely.

The setter is where the edge cases sit:
- Null clears `DefaultRegionId`.
- A non-null region copies its `Id`.
- A region with an `Id` of zero or less is rejected with an `ArgumentException` on `value`. The controller builds regions from the template file through `CmsTemplateRegionResolver`, and those are probably not saved yet. Without the guard, storing their id would write 0 into `DefaultRegionId`, and the mapper would then send 0 as the `DefaultRegionId` parameter.

The setter deliberately does not add the region to `TemplateRegions` and does not check `TemplateId`. A new template has `Id` 0, and so may its unsaved regions, so a strict ownership check would get in the way of the admin flow. The getter already returns null if the id does not match any region of this template, so a foreign id never surfaces as a wrong region.

The third piece is `IsDefaultRegion(CmsTemplateRegion region)`. It returns false for null or when no default is set, and otherwise compares ids. It never loads regions, which suits list rendering where each region is checked in turn. I also reword the `DefaultRegionId` summary to say it is the identifier, so it reads clearly next to the new `DefaultRegion` property.

Nothing existing changes:
- `DefaultRegionId` keeps its name, type and setter.
- `TemplateRegions`, `HasRegions` and `TemplateRegionsCount` behave as before.
- The model and the mapper keep reading and writing the id as they do today.

Serialization output barely changes, because `DefaultRegion`, the new public property that can load regions, is ignored by both serializers. `HasDefaultRegion` is not ignored; for JSON, that adds one boolean field and triggers no load.

Some examples, for a template with `DefaultRegionId` 7 whose loaded regions have ids 5 and 7:
- Today a caller gets only the number 7 and must search the list. With the change, `DefaultRegion` returns the region with id 7, `HasDefaultRegion` is true, `IsDefaultRegion` is true for that region and false for region 5.
- With `DefaultRegionId` 9, `DefaultRegion` is null while `HasDefaultRegion` stays true. That difference lets callers spot a dangling id.
- With `DefaultRegionId` null, `DefaultRegion` is null and no query runs.
- Assigning a region with `Id` 5 sets `DefaultRegionId` to 5. Assigning null sets it to null. Assigning an unsaved region with `Id` 0 throws and leaves the old value in place.

Tests should pin down these cases:
- the lookup hit and the dangling-id miss;
- the null paths;
- the rejection of an unsaved region, with the id left unchanged;
- `IsDefaultRegion` and `HasDefaultRegion` never loading regions, which is checked by asserting that `HasRegions` stays false after calling them.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Задан ли регион шаблона по умолчанию
+		/// </summary>
+		public bool HasDefaultRegion
+		{
+			// Only checks DefaultRegionId; it never loads the regions, so it can be true even when
+			// the id does not match any region of this template.
+			get { return DefaultRegionId.HasValue; }
+		}
+
+		/// <summary>
 		/// Коллекция регионов шаблона
 		/// </summary>
 		[XmlIgnore]
@@ -106,6 +116,42 @@
 		}
 
 		/// <summary>
+		/// Регион шаблона по умолчанию
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public CmsTemplateRegion DefaultRegion
+		{
+			get
+			{
+				// Reads through TemplateRegions, so the regions are loaded if they are not loaded yet.
+				// Returns null when no default is set or when the id matches none of the regions.
+				if (!DefaultRegionId.HasValue)
+				{
+					return null;
+				}
+
+				return TemplateRegions.FirstOrDefault(p => p.Id == DefaultRegionId.Value);
+			}
+			set
+			{
+				// Null clears the default region. The region is not added to TemplateRegions.
+				if (value == null)
+				{
+					DefaultRegionId = null;
+					return;
+				}
+
+				if (value.Id <= 0)
+				{
+					throw new ArgumentException("The default region must be saved before it is assigned.", "value");
+				}
+
+				DefaultRegionId = value.Id;
+			}
+		}
+
+		/// <summary>
 		/// Название шаблона
 		/// </summary>
 		public virtual string TemplateName { get; set; }
@@ -122,9 +168,18 @@
 		/// </summary>
 		public virtual bool IsDefault { get; set; }
 		/// <summary>
-		/// Регион шаблона по умолчанию
+		/// Идентификатор региона шаблона по умолчанию
 		/// </summary>
 		public virtual int? DefaultRegionId { get; set; }
+
+		/// <summary>
+		/// Является ли регион регионом шаблона по умолчанию
+		/// </summary>
+		public bool IsDefaultRegion(CmsTemplateRegion region)
+		{
+			// Compares ids only and never loads the regions.
+			return region != null && DefaultRegionId.HasValue && region.Id == DefaultRegionId.Value;
+		}
 
 		public override string TypeParameter
 		{
